Deleting from the desktop feature explorer works one node at a time. An explorer that wants to delete several features has to show one confirmation dialog per node, and the feature counts of the whole tree are recalculated after each removal. Make it possible to confirm the deletion of a set of nodes in one dialog, with nodes of the same parent grouped under it, and to remove that set with a single recount. A node given twice, or lying below another given node, should count once. An empty set should ask nothing and confirm nothing. Confirming or removing a single node must keep working as it does today.

The delete support in this controller is built around exactly one TreeNode. The confirmation ends by building a DeleteConfirmDialog for one copied tree, applying an optional title and question, and showing it. The removal takes one node out and then runs UpdateFeatureCount over every node in TreeView.Nodes. For a single deletion both are fine. For a set of nodes they can only be called in a loop, and a loop gives the wrong experience.

Take a class node with the text Pipes that holds features A, B and C, and suppose A and B are to go. Today that means two dialogs. The user can answer Yes to the first and No to the second, and half the intended operation is done. The removal side runs the root loop after A and again after B, so with one root the whole tree is counted twice, and the first count is out of date as soon as B goes.

Simply collecting the existing copies into one dialog does not work either. CloneSupertree creates a new TreeNode for the parent on every call. Calling it for A and then for B yields two separate copies of Pipes, each of which would hold one child. The dialog would list the same class twice with a total that belongs to neither the class nor the request. Grouping is therefore the real content of the feature, and it needs a memory of which parents have already been copied.

I add an overload of ConfirmDelete that takes an IEnumerable of TreeNode plus the same title and question. It creates an empty container node and a dictionary from live parent to copied parent. GetParentCopy looks a parent up there and copies it only the first time, attaching it under its own copied parent by recursion. For A and B the first lookup creates the Pipes copy and the second finds it, so the container has one entry with two children, and the count for that entry runs over both.

The container takes the place of the first root. GetParentCopy returns it when a node has no parent or when the parent is TreeView.Nodes[0], which matches the exclusion rule that CloneSupertree applies through its exclusionNode argument. The dialog then receives container.Nodes, and the container itself is never an entry. I run UpdateFeatureCount on each child of the container and not on the container, because subclasses may override that method and should not be handed a node without a tag that they have never seen before.

A set can be messy, so it is normalised before either operation uses it. GetTopmostNodes walks up from each node and drops it when any ancestor is also in the set, and it drops repeats. If the set is Pipes and A, only Pipes remains, since its subtree copy already includes A. Without this the dialog would show A twice and the total would be one too high. The given order is kept, so entries appear in the order the caller supplies them.

Two small sizes deserve their own answer. With no nodes there is nothing to ask, so the new overload returns false without a dialog. With exactly one remaining node it hands over to the existing single-node ConfirmDelete. That keeps any override in a subclass in effect, and it leaves the presentation of a lone root to the method that already decides it.

There is one odd combination: the first root given together with another root or a node below one. Then the first root is itself among the topmost nodes, has no parent, and so appears as an entry in the container. I think that is right here, because the user needs to see which entries belong to which root. It cannot happen with a set taken from one root only, since everything below a given root is dropped in its favour.

For removal I turn the present body into DetachTreeNode, which changes the tree and reports whether the labels need refreshing. A root still only has its children cleared and reports false. Any other node reports true at the point where the recount loop stands now. RemoveTreeNodes detaches all topmost nodes first and then runs the root loop at most once. In the example, A and B cause one pass over the roots where two calls cause two.

RemoveTreeNode keeps its null check and passes a one-element array on. Its result is the same as today in both cases: clearing a root triggers no recount, and removing any other node triggers one over all roots. The only new situation is a mixed set, where a root is cleared and a node elsewhere is removed; then every root is recounted, including the cleared one. The comment about counts at the root case says they are not refreshed, so I reword it to say that clearing alone asks for no recount.

I considered doing the batch removal by calling RemoveTreeNode in a loop with a flag that suppresses the recount. That needs state on the controller which must be reset if something throws, and the method would mean different things at different times. Splitting detaching from recounting is plainer. The price is that a subclass overriding RemoveTreeNode for one node does not see its override used for a set. It still has to be checked whether any subclass does that; those I know of call the method, and RemoveTreeNodes is virtual in any case.

Copying a node now happens in three places: the subtree copy, the supertree copy and the grouped parents. All three have to carry the tag, text and tool tip, and a grouped parent without its tag would probably not be relabelled with a total. I put those assignments into CloneNode and let CloneSubtree and CloneSupertree use it. Both still produce nodes with the same three values. Likewise the title, question, showing and disposing part becomes ShowConfirmDialog, so that both confirmations treat only Yes as consent.

Existing callers are not disturbed. Explorers elsewhere in the program call ConfirmDelete with a tree node, alone or with a title and a question, and TreeNode is not an enumerable of nodes, so those calls still bind to the same methods. A null set is rejected with an ArgumentNullException naming treeNodes, in keeping with the guard for a single node. I do not filter null entries inside a set; such an entry fails as soon as its parent is read, before anything in the tree changes.

Tests should pin down removal first, since it needs no dialog. Removing A and B from a class of three should leave C and call UpdateFeatureCount once per root; giving the class and A should behave like giving the class; giving A twice should behave like giving it once. An empty set should leave the tree and counts alone, and confirming it should return false. For the single-node path I would assert that a cleared root is still not recounted. The grouping needs a check by hand or a replaceable dialog: two features of one class should appear under one class entry.

@@ -157,6 +157,51 @@
                 dialog = new DeleteConfirmDialog(this.Document, tree);
             }
 
+            return ShowConfirmDialog(dialog, title, question);
+        }
+
+        /// <summary>
+        /// Confirms Deletion of several nodes with a single dialog.
+        /// </summary>
+        /// <param name="treeNodes">The tree nodes. Nodes below another given node are covered by it.</param>
+        /// <param name="title">The new title of the dialog. Null for predefined title.</param>
+        /// <param name="question">The question to ask the user. Null for predefined wording.</param>
+        /// <returns>True if confirmed, else false. Without any nodes no dialog is shown.</returns>
+        public virtual bool ConfirmDelete(IEnumerable<TreeNode> treeNodes, string title, string question)
+        {
+            IList<TreeNode> topmostNodes = GetTopmostNodes(treeNodes);
+            if (topmostNodes.Count == 0)
+            {
+                return false;
+            }
+
+            if (topmostNodes.Count == 1)
+            {
+                return ConfirmDelete(topmostNodes[0], title, question);
+            }
+
+            // The container takes the place of the first root node and is not shown itself. Each
+            // parent is copied once, so nodes of the same parent are grouped under one entry.
+            TreeNode container = new TreeNode();
+            Dictionary<TreeNode, TreeNode> parentCopies = new Dictionary<TreeNode, TreeNode>();
+            foreach (TreeNode treeNode in topmostNodes)
+            {
+                GetParentCopy(treeNode, container, parentCopies).Nodes.Add(CloneSubtree(treeNode));
+            }
+
+            foreach (TreeNode node in container.Nodes)
+            {
+                UpdateFeatureCount(node);
+            }
+
+            return ShowConfirmDialog(new DeleteConfirmDialog(this.Document, container.Nodes), title, question);
+        }
+
+        /// <summary>
+        /// Shows the dialog with the given title and question and disposes it.
+        /// </summary>
+        private static bool ShowConfirmDialog(DeleteConfirmDialog dialog, string title, string question)
+        {
             if (title != null)
             {
                 dialog.Text = title;
@@ -280,12 +325,44 @@
                 throw new ArgumentNullException("treeNode");
             }
 
-            // A root node is never removed; only its children are cleared, and counts are not
-            // refreshed in this case.
+            RemoveTreeNodes(new TreeNode[] { treeNode });
+        }
+
+        /// <summary>
+        /// Removes several tree nodes and updates the feature counts once.
+        /// </summary>
+        /// <param name="treeNodes">The tree nodes. Nodes below another given node are covered by it.</param>
+        public virtual void RemoveTreeNodes(IEnumerable<TreeNode> treeNodes)
+        {
+            bool countsOutdated = false;
+            foreach (TreeNode treeNode in GetTopmostNodes(treeNodes))
+            {
+                countsOutdated |= DetachTreeNode(treeNode);
+            }
+
+            if (countsOutdated)
+            {
+                // Every root is recounted so labels match the tree after the removal.
+                foreach (TreeNode node in this.TreeView.Nodes)
+                {
+                    this.UpdateFeatureCount(node);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Takes a node out of the tree without updating the feature counts.
+        /// </summary>
+        /// <returns>True if the feature counts have to be updated, else false.</returns>
+        private static bool DetachTreeNode(TreeNode treeNode)
+        {
+            // A root node is never removed; only its children are cleared, and this alone does not
+            // ask for a recount.
             if (treeNode.Parent == null)
             {
                 // remove all features
                 treeNode.Nodes.Clear();
+                return false;
             }
             else
             {
@@ -303,11 +380,7 @@
                     worker.Remove();
                 }
 
-                // Every root is recounted so labels match the tree after the removal.
-                foreach (TreeNode node in this.TreeView.Nodes)
-                {
-                    this.UpdateFeatureCount(node);
-                }
+                return true;
             }
         }
 
@@ -323,18 +396,27 @@
                 throw new ArgumentNullException("subtree");
             }
 
+            TreeNode treeNode = CloneNode(subtree);
+
+            foreach (TreeNode node in subtree.Nodes)
+            {
+                treeNode.Nodes.Add(this.CloneSubtree(node));
+            }
+
+            return treeNode;
+        }
+
+        /// <summary>
+        /// Clones a single node without its children.
+        /// </summary>
+        private static TreeNode CloneNode(TreeNode treeNode)
+        {
             // Only tag, text and tool tip are copied; images, checks and other node state are not.
-            TreeNode treeNode = new TreeNode();
-            treeNode.Tag = subtree.Tag;
-            treeNode.Text = subtree.Text;
-            treeNode.ToolTipText = subtree.ToolTipText;
-
-            foreach (TreeNode node in subtree.Nodes)
-            {
-                treeNode.Nodes.Add(this.CloneSubtree(node));
-            }
-
-            return treeNode;
+            TreeNode copy = new TreeNode();
+            copy.Tag = treeNode.Tag;
+            copy.Text = treeNode.Text;
+            copy.ToolTipText = treeNode.ToolTipText;
+            return copy;
         }
 
         /// <summary>
@@ -357,10 +439,7 @@
                 // copied.
                 if (exclusionNode == null || !parent.Equals(exclusionNode))
                 {
-                    TreeNode worker = new TreeNode();
-                    worker.Text = parent.Text;
-                    worker.Tag = parent.Tag;
-                    worker.ToolTipText = parent.ToolTipText;
+                    TreeNode worker = CloneNode(parent);
 
                     // Each copied parent is attached under its own copied parent; the caller
                     // receives the lowest one and climbs up from it.
@@ -376,5 +455,56 @@
 
             return null;
         }
+
+        /// <summary>
+        /// Gets the copy of the node's parent, creating missing copies up to the container.
+        /// </summary>
+        private TreeNode GetParentCopy(TreeNode treeNode, TreeNode container, IDictionary<TreeNode, TreeNode> parentCopies)
+        {
+            TreeNode parent = treeNode.Parent;
+            if (parent == null || parent.Equals(this.TreeView.Nodes[0]))
+            {
+                return container;
+            }
+
+            TreeNode parentCopy;
+            if (!parentCopies.TryGetValue(parent, out parentCopy))
+            {
+                parentCopy = CloneNode(parent);
+                parentCopies.Add(parent, parentCopy);
+                GetParentCopy(parent, container, parentCopies).Nodes.Add(parentCopy);
+            }
+
+            return parentCopy;
+        }
+
+        /// <summary>
+        /// Gets the given nodes in their order, without repeats and nodes below another given node.
+        /// </summary>
+        private static IList<TreeNode> GetTopmostNodes(IEnumerable<TreeNode> treeNodes)
+        {
+            if (treeNodes == null)
+            {
+                throw new ArgumentNullException("treeNodes");
+            }
+
+            List<TreeNode> givenNodes = new List<TreeNode>(treeNodes);
+            List<TreeNode> topmostNodes = new List<TreeNode>();
+            foreach (TreeNode treeNode in givenNodes)
+            {
+                TreeNode ancestor = treeNode.Parent;
+                while (ancestor != null && !givenNodes.Contains(ancestor))
+                {
+                    ancestor = ancestor.Parent;
+                }
+
+                if (ancestor == null && !topmostNodes.Contains(treeNode))
+                {
+                    topmostNodes.Add(treeNode);
+                }
+            }
+
+            return topmostNodes;
+        }
     }
 }
